EmvCardData keeps one private field per EMV element, so each element is named in five separate places: the field, its AddDataElement call in Import, its line in Reset, its property, and sometimes IsValid. Adding or dropping an element means touching all of them, and it is easy to miss one; IssuerCountryCode, for example, is loaded but has no matching property. The class should keep the known elements, their log titles and their stored values in one place. Public properties, Import's return values, IsValid, Reset and the DataLog text and order must not change.

Today the class declares 23 byte array fields, one per element. Import checks the root object and then makes 22 AddDataElement calls. Each call passes a title string, an EMV_TAG value and the matching field by ref. AddDataElement looks the tag up with mTlvTemplate.List.Find((int)tag, true). On a hit it assigns o.Value to the ref parameter and appends "title: hex" plus CRLF to mDataLog. Reset then nulls all 23 fields one by one, and each getter returns its own field.

The ref parameter is the root of the problem. Because a ref argument has to be a real storage location, there is no way to walk a list of elements. Every element therefore needs its own hand-written call, its own Reset line and its own field. The list of known elements ends up spread across the class, and the copies already disagree: IssuerCountryCodeField is filled and logged by Import and cleared by Reset, but no property reads it. Nothing stops the next element from picking up the same kind of gap.

I want one static table that pairs each EMV_TAG with the title used in the log. The table keeps the exact order of today's calls. The stored values move into a Dictionary<EMV_TAG, byte[]>. Import becomes a foreach over the table that calls AddDataElement(title, tag). AddDataElement writes mElements[tag] = o.Value instead of a ref field. A small private GetElement(tag) uses TryGetValue and returns null when the tag was never stored. Reset becomes mElements.Clear() plus the one remaining field. Every getter becomes GetElement(EMV_TAG.X). The property names already match the tag names used in Import, so the mapping is one to one.

ApplicationInterchangeProfile stays a separate field. Import never loads it, and it has the class's only setter, which the card code uses to push the AIP bytes in before importing records. It is not clear that EMV_TAG even has a member for it. Putting it in the dictionary would mean either inventing a key or special-casing the setter. Keeping the field and nulling it in Reset next to Clear() keeps today's behaviour exactly.

An alternative the code invites is to keep the fields and the 22 calls and just drop the ref parameter by returning the value instead. That still leaves every element named in the field list, in Import, in Reset and in its getter, so the duplication mostly stays. Reflection over field names would remove the lines but make the mapping fragile and slow for no benefit. A dictionary keyed by the enum is the plain choice, and EMV_TAG is an enum (Import already casts it to int), so it works as a key with default equality.

Behaviour has to match in every observable way. The first point is null versus absent. Today a field stays null until its tag is found. GetElement returns null when the key is missing, so getters return null in the same cases. If a found object ever had a null Value, today the field would become null. The dictionary would then hold a null entry and GetElement would still return null, so that case is the same too.

The second point is accumulation across imports. Import never clears fields, so a value found in one template survives a later template that lacks the tag. The dictionary keeps the same property because AddDataElement only writes on a hit and Import never calls Clear. Rejected templates also keep the old values. The early returns for a null parse, a primitive root or a tag other than 0x70 all come before the loop, and those lines stay as they are.

The third point is the log. The title strings move into the table unchanged, including the " - " in the Issuer Action Code titles. The loop walks an array, so the lines come out in the same order as today's calls. The log line is built from o.Value, the same array that is stored, so the hex text is identical. mDataLog is still never reset.

The fourth point is IsValid. It keeps its four separate checks in the same order, now on GetElement for ApplicationExpirationDate, ApplicationPrimaryAccountNumber, CardRiskManagementDataObjectList1 and CardRiskManagementDataObjectList2, so it returns true exactly when those four are non-null. The getters still hand back the stored array itself, not a copy. The comment on ApplicationPrimaryAccountNumber about callers seeing each other's changes stays true.

Take a 0x70 template that holds only tags for ApplicationPrimaryAccountNumber and ApplicationExpirationDate. Today Import returns true and fills those two fields. DataLog gains two lines, expiration date first, because that call comes before the PAN call. IsValid returns false because CardRiskManagementDataObjectList1Field is null. With the table, Import returns true and stores two entries. DataLog gains the same two lines in the same order, and IsValid fails on the first card risk list check as before.

Now import a second 0x70 template that holds both card risk management lists but neither the PAN nor the date. Today the earlier PAN and date fields survive, two more lines are logged, and IsValid returns true. The dictionary keeps the earlier entries and adds two more, so IsValid returns true as well. After Reset, both versions return false from IsValid and null from every getter, including ApplicationInterchangeProfile. DataLog still holds all four lines.

A few comments need rewording so they stay true. The note on the field block now describes dictionary entries that stay absent rather than fields that stay null. The note on AddDataElement can no longer talk about pointing a ref parameter at Value. The Reset note should say it forgets stored elements and nulls ApplicationInterchangeProfile. The loop in Import keeps the remark that each lookup is independent and its result is ignored. The class header says values are stored "in the matching field"; that is loosely still right, and the header lies outside the regions I am touching.

Tests should pin the observable contract rather than the storage. Every getter should return null before any Import and after Reset. The values must survive when a later template lacks the tag. Nothing should change when the root is primitive or its tag is not 0x70. The DataLog lines must keep their exact titles and order for a template holding all 22 tags. The AIP setter value must survive Import and be cleared by Reset. A test that compares each getter against the tag's value in a known template would catch a property wired to the wrong enum member, which is the main risk of rewriting 21 getter lines by hand.

Callers only use the constructor, Import, the ApplicationInterchangeProfile setter and the CardData property that exposes the object. All public member names, types and accessors stay the same. Only private fields and the private AddDataElement signature change, so nothing outside the class is affected. IssuerCountryCode still gets no property; adding one would be a feature rather than a refactor. With the table in place, adding it later becomes a one-line getter.

@@ -17,33 +17,45 @@
     public class EmvCardData
     {
         /// <summary>
-        /// Each field stays null until an imported template contains its tag. Import only
-        /// overwrites a field when the tag is found and never clears one, so a value from an
-        /// earlier template survives when a later template lacks that tag.
-        /// </summary>
-        byte[] ApplicationCurrencyExponentField;
-        byte[] ApplicationDiscretionaryDataField;
-        byte[] ApplicationEffectiveDateField;
-        byte[] ApplicationExpirationDateField;
+        /// Every element Import looks for, with the title it gets in DataLog, in lookup order.
+        /// </summary>
+        static readonly KeyValuePair<EMV_TAG, string>[] KnownElements = new KeyValuePair<EMV_TAG, string>[]
+        {
+            new KeyValuePair<EMV_TAG, string>(EMV_TAG.ApplicationCurrencyExponent, "Application Currency Exponent"),
+            new KeyValuePair<EMV_TAG, string>(EMV_TAG.ApplicationDiscretionaryData, "Application Discretionary Data"),
+            new KeyValuePair<EMV_TAG, string>(EMV_TAG.ApplicationEffectiveDate, "Application Effective Date"),
+            new KeyValuePair<EMV_TAG, string>(EMV_TAG.ApplicationExpirationDate, "Application Expiration Date"),
+            new KeyValuePair<EMV_TAG, string>(EMV_TAG.ApplicationPrimaryAccountNumber, "Application Primary Account Number"),
+            new KeyValuePair<EMV_TAG, string>(EMV_TAG.ApplicationPrimaryAccountNumberSequenceNumber, "Application Primary Account Number Sequence Number"),
+            new KeyValuePair<EMV_TAG, string>(EMV_TAG.ApplicationUsageControl, "Application Usage Control"),
+            new KeyValuePair<EMV_TAG, string>(EMV_TAG.ApplicationVersionNumber, "Application Version Number"),
+            new KeyValuePair<EMV_TAG, string>(EMV_TAG.CardholderName, "Cardholder Name"),
+            new KeyValuePair<EMV_TAG, string>(EMV_TAG.CardholderNameExtended, "Cardholder Name Extended"),
+            new KeyValuePair<EMV_TAG, string>(EMV_TAG.CardholderVerificationMethodList, "Cardholder Verification Method List"),
+            new KeyValuePair<EMV_TAG, string>(EMV_TAG.CardRiskManagementDataObjectList1, "Card Risk Management Data Object List 1"),
+            new KeyValuePair<EMV_TAG, string>(EMV_TAG.CardRiskManagementDataObjectList2, "Card Risk Management Data Object List 2"),
+            new KeyValuePair<EMV_TAG, string>(EMV_TAG.IssuerActionCodeDefault, "Issuer Action Code - Default"),
+            new KeyValuePair<EMV_TAG, string>(EMV_TAG.IssuerActionCodeDenial, "Issuer Action Code - Denial"),
+            new KeyValuePair<EMV_TAG, string>(EMV_TAG.IssuerActionCodeOnline, "Issuer Action Code - Online"),
+            new KeyValuePair<EMV_TAG, string>(EMV_TAG.IssuerCountryCode, "Issuer Country Code"),
+            new KeyValuePair<EMV_TAG, string>(EMV_TAG.ServiceCode, "Service Code"),
+            new KeyValuePair<EMV_TAG, string>(EMV_TAG.StaticDataAuthenticationTagList, "Static Data Authentication Tag List"),
+            new KeyValuePair<EMV_TAG, string>(EMV_TAG.Track1DiscretionaryData, "Track 1 Discretionary Data"),
+            new KeyValuePair<EMV_TAG, string>(EMV_TAG.Track2DiscretionaryData, "Track 2 Discretionary Data"),
+            new KeyValuePair<EMV_TAG, string>(EMV_TAG.Track2EquivalentData, "Track 2 Equivalent Data")
+        };
+
+        /// <summary>
+        /// Values found so far, keyed by tag. A tag stays absent until an imported template
+        /// contains it. Import only overwrites an entry when the tag is found and never removes
+        /// one, so a value from an earlier template survives when a later template lacks that tag.
+        /// </summary>
+        Dictionary<EMV_TAG, byte[]> mElements = new Dictionary<EMV_TAG, byte[]>();
+
+        /// <summary>
+        /// Not taken from any template, so it is kept apart from the imported elements.
+        /// </summary>
         byte[] ApplicationInterchangeProfileField;
-        byte[] ApplicationPrimaryAccountNumberField;
-        byte[] ApplicationPrimaryAccountNumberSequenceNumberField;
-        byte[] ApplicationUsageControlField;
-        byte[] ApplicationVersionNumberField;
-        byte[] CardholderNameField;
-        byte[] CardholderNameExtendedField;
-        byte[] CardholderVerificationMethodListField;
-        byte[] CardRiskManagementDataObjectList1Field;
-        byte[] CardRiskManagementDataObjectList2Field;
-        byte[] IssuerActionCodeDefaultField;
-        byte[] IssuerActionCodeDenialField;
-        byte[] IssuerActionCodeOnlineField;
-        byte[] IssuerCountryCodeField;
-        byte[] ServiceCodeField;
-        byte[] StaticDataAuthenticationTagListField;
-        byte[] Track1DiscretionaryDataField;
-        byte[] Track2DiscretionaryDataField;
-        byte[] Track2EquivalentDataField;
 
         /// <summary>
         /// Grows by one line, ending in CRLF, for each element found. Neither Import nor Reset
@@ -89,42 +101,24 @@
                 return false; // bad tag
             }
 
-            // load them all
-            AddDataElement("Application Currency Exponent", EMV_TAG.ApplicationCurrencyExponent, ref ApplicationCurrencyExponentField);
+            // load them all, in table order, so DataLog lines keep that order.
             // Each lookup is independent and its bool result is ignored, so a missing tag only
-            // leaves its field unchanged while the remaining lookups still run.
-            AddDataElement("Application Discretionary Data", EMV_TAG.ApplicationDiscretionaryData, ref ApplicationDiscretionaryDataField);
-            AddDataElement("Application Effective Date", EMV_TAG.ApplicationEffectiveDate, ref ApplicationEffectiveDateField);
-            AddDataElement("Application Expiration Date", EMV_TAG.ApplicationExpirationDate, ref ApplicationExpirationDateField);
-            AddDataElement("Application Primary Account Number", EMV_TAG.ApplicationPrimaryAccountNumber, ref ApplicationPrimaryAccountNumberField);
-            AddDataElement("Application Primary Account Number Sequence Number", EMV_TAG.ApplicationPrimaryAccountNumberSequenceNumber, ref ApplicationPrimaryAccountNumberSequenceNumberField);
-            AddDataElement("Application Usage Control", EMV_TAG.ApplicationUsageControl, ref ApplicationUsageControlField);
-            AddDataElement("Application Version Number", EMV_TAG.ApplicationVersionNumber, ref ApplicationVersionNumberField);
-            AddDataElement("Cardholder Name", EMV_TAG.CardholderName, ref CardholderNameField);
-            AddDataElement("Cardholder Name Extended", EMV_TAG.CardholderNameExtended, ref CardholderNameExtendedField);
-            AddDataElement("Cardholder Verification Method List", EMV_TAG.CardholderVerificationMethodList, ref CardholderVerificationMethodListField);
-            AddDataElement("Card Risk Management Data Object List 1", EMV_TAG.CardRiskManagementDataObjectList1, ref CardRiskManagementDataObjectList1Field);
-            AddDataElement("Card Risk Management Data Object List 2", EMV_TAG.CardRiskManagementDataObjectList2, ref CardRiskManagementDataObjectList2Field);
-            AddDataElement("Issuer Action Code - Default", EMV_TAG.IssuerActionCodeDefault, ref IssuerActionCodeDefaultField);
-            AddDataElement("Issuer Action Code - Denial", EMV_TAG.IssuerActionCodeDenial, ref IssuerActionCodeDenialField);
-            AddDataElement("Issuer Action Code - Online", EMV_TAG.IssuerActionCodeOnline, ref IssuerActionCodeOnlineField);
-            AddDataElement("Issuer Country Code", EMV_TAG.IssuerCountryCode, ref IssuerCountryCodeField);
-            AddDataElement("Service Code", EMV_TAG.ServiceCode, ref ServiceCodeField);
-            AddDataElement("Static Data Authentication Tag List", EMV_TAG.StaticDataAuthenticationTagList, ref StaticDataAuthenticationTagListField);
-            AddDataElement("Track 1 Discretionary Data", EMV_TAG.Track1DiscretionaryData, ref Track1DiscretionaryDataField);
-            AddDataElement("Track 2 Discretionary Data", EMV_TAG.Track2DiscretionaryData, ref Track2DiscretionaryDataField);
-            AddDataElement("Track 2 Equivalent Data", EMV_TAG.Track2EquivalentData, ref Track2EquivalentDataField);
+            // leaves its stored value unchanged while the remaining lookups still run.
+            foreach (KeyValuePair<EMV_TAG, string> element in KnownElements)
+            {
+                AddDataElement(element.Value, element.Key);
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Searches the stored root for the tag with List.Find. On a hit it points element at the
-        /// found object's Value and logs the title with the value in hex. Taking the field by ref
-        /// lets this one method fill any field. It returns false, leaving element and the log
-        /// unchanged, when no template is loaded or the tag is absent.
-        /// </summary>
-        private bool AddDataElement(string title, EMV_TAG tag, ref byte[] element)
+        /// Searches the stored root for the tag with List.Find. On a hit it stores the found
+        /// object's Value under the tag and logs the title with the value in hex. It returns false,
+        /// leaving the stored value and the log unchanged, when no template is loaded or the tag
+        /// is absent.
+        /// </summary>
+        private bool AddDataElement(string title, EMV_TAG tag)
         {
             if (mTlvTemplate == null)
             {
@@ -137,11 +131,25 @@
                 return false;
             }
 
-            element = o.Value;
-            string dataString = title + ": " + CardHex.FromByteArray(element);
+            mElements[tag] = o.Value;
+            string dataString = title + ": " + CardHex.FromByteArray(o.Value);
             mDataLog += dataString + "\r\n";
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the value stored for the tag, or null when no imported template contained it.
+        /// </summary>
+        private byte[] GetElement(EMV_TAG tag)
+        {
+            byte[] value;
+            if (mElements.TryGetValue(tag, out value))
+            {
+                return value;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -151,22 +159,22 @@
         /// </summary>
         public bool IsValid()
         {
-            if (ApplicationExpirationDateField == null)
-            {
-                return false;
-            }
-
-            if (ApplicationPrimaryAccountNumberField == null)
-            {
-                return false;
-            }
-
-            if (CardRiskManagementDataObjectList1Field == null)
-            {
-                return false;
-            }
-
-            if (CardRiskManagementDataObjectList2Field == null)
+            if (GetElement(EMV_TAG.ApplicationExpirationDate) == null)
+            {
+                return false;
+            }
+
+            if (GetElement(EMV_TAG.ApplicationPrimaryAccountNumber) == null)
+            {
+                return false;
+            }
+
+            if (GetElement(EMV_TAG.CardRiskManagementDataObjectList1) == null)
+            {
+                return false;
+            }
+
+            if (GetElement(EMV_TAG.CardRiskManagementDataObjectList2) == null)
             {
                 return false;
             }
@@ -175,54 +183,33 @@
         }
 
         /// <summary>
-        /// Nulls every data field, ApplicationInterchangeProfile included, but leaves mDataLog and
-        /// mTlvTemplate as they are, so DataLog still shows lines from earlier imports.
+        /// Forgets every stored element and nulls ApplicationInterchangeProfile, but leaves mDataLog
+        /// and mTlvTemplate as they are, so DataLog still shows lines from earlier imports.
         /// </summary>
         public void Reset()
         {
-            ApplicationCurrencyExponentField = null;
-            ApplicationDiscretionaryDataField = null;
-            ApplicationEffectiveDateField = null;
-            ApplicationExpirationDateField = null;
+            mElements.Clear();
             ApplicationInterchangeProfileField = null;
-            ApplicationPrimaryAccountNumberField = null;
-            ApplicationPrimaryAccountNumberSequenceNumberField = null;
-            ApplicationUsageControlField = null;
-            ApplicationVersionNumberField = null;
-            CardholderNameField = null;
-            CardholderNameExtendedField = null;
-            CardholderVerificationMethodListField = null;
-            CardRiskManagementDataObjectList1Field = null;
-            CardRiskManagementDataObjectList2Field = null;
-            IssuerActionCodeDefaultField = null;
-            IssuerActionCodeDenialField = null;
-            IssuerActionCodeOnlineField = null;
-            IssuerCountryCodeField = null;
-            ServiceCodeField = null;
-            StaticDataAuthenticationTagListField = null;
-            Track1DiscretionaryDataField = null;
-            Track2DiscretionaryDataField = null;
-            Track2EquivalentDataField = null;
         }
 
         public byte[] ApplicationCurrencyExponent
         {
-            get { return ApplicationCurrencyExponentField; }
+            get { return GetElement(EMV_TAG.ApplicationCurrencyExponent); }
         }
 
         public byte[] ApplicationDiscretionaryData
         {
-            get { return ApplicationDiscretionaryDataField; }
+            get { return GetElement(EMV_TAG.ApplicationDiscretionaryData); }
         }
 
         public byte[] ApplicationEffectiveDate
         {
-            get { return ApplicationEffectiveDateField; }
+            get { return GetElement(EMV_TAG.ApplicationEffectiveDate); }
         }
 
         public byte[] ApplicationExpirationDate
         {
-            get { return ApplicationExpirationDateField; }
+            get { return GetElement(EMV_TAG.ApplicationExpirationDate); }
         }
 
         /// <summary>
@@ -241,87 +228,87 @@
         /// </summary>
         public byte[] ApplicationPrimaryAccountNumber
         {
-            get { return ApplicationPrimaryAccountNumberField; }
+            get { return GetElement(EMV_TAG.ApplicationPrimaryAccountNumber); }
         }
 
         public byte[] ApplicationPrimaryAccountNumberSequenceNumber
         {
-            get { return ApplicationPrimaryAccountNumberSequenceNumberField; }
+            get { return GetElement(EMV_TAG.ApplicationPrimaryAccountNumberSequenceNumber); }
         }
 
         public byte[] ApplicationUsageControl
         {
-            get { return ApplicationUsageControlField; }
+            get { return GetElement(EMV_TAG.ApplicationUsageControl); }
         }
 
         public byte[] ApplicationVersionNumber
         {
-            get { return ApplicationVersionNumberField; }
+            get { return GetElement(EMV_TAG.ApplicationVersionNumber); }
         }
 
         public byte[] CardholderName
         {
-            get { return CardholderNameField; }
+            get { return GetElement(EMV_TAG.CardholderName); }
         }
 
         public byte[] CardholderNameExtended
         {
-            get { return CardholderNameExtendedField; }
+            get { return GetElement(EMV_TAG.CardholderNameExtended); }
         }
 
         public byte[] CardholderVerificationMethodList
         {
-            get { return CardholderVerificationMethodListField; }
+            get { return GetElement(EMV_TAG.CardholderVerificationMethodList); }
         }
 
         public byte[] CardRiskManagementDataObjectList1
         {
-            get { return CardRiskManagementDataObjectList1Field; }
+            get { return GetElement(EMV_TAG.CardRiskManagementDataObjectList1); }
         }
 
         public byte[] CardRiskManagementDataObjectList2
         {
-            get { return CardRiskManagementDataObjectList2Field; }
+            get { return GetElement(EMV_TAG.CardRiskManagementDataObjectList2); }
         }
 
         public byte[] IssuerActionCodeDefault
         {
-            get { return IssuerActionCodeDefaultField; }
+            get { return GetElement(EMV_TAG.IssuerActionCodeDefault); }
         }
 
         public byte[] IssuerActionCodeDenial
         {
-            get { return IssuerActionCodeDenialField; }
+            get { return GetElement(EMV_TAG.IssuerActionCodeDenial); }
         }
 
         public byte[] IssuerActionCodeOnline
         {
-            get { return IssuerActionCodeOnlineField; }
+            get { return GetElement(EMV_TAG.IssuerActionCodeOnline); }
         }
 
         public byte[] ServiceCode
         {
-            get { return ServiceCodeField; }
+            get { return GetElement(EMV_TAG.ServiceCode); }
         }
 
         public byte[] StaticDataAuthenticationTagList
         {
-            get { return StaticDataAuthenticationTagListField; }
+            get { return GetElement(EMV_TAG.StaticDataAuthenticationTagList); }
         }
 
         public byte[] Track1DiscretionaryData
         {
-            get { return Track1DiscretionaryDataField; }
+            get { return GetElement(EMV_TAG.Track1DiscretionaryData); }
         }
 
         public byte[] Track2DiscretionaryData
         {
-            get { return Track2DiscretionaryDataField; }
+            get { return GetElement(EMV_TAG.Track2DiscretionaryData); }
         }
 
         public byte[] Track2EquivalentData
         {
-            get { return Track2EquivalentDataField; }
+            get { return GetElement(EMV_TAG.Track2EquivalentData); }
         }
 
         /// <summary>
